PPointSequenceEnumerator can walk its range only once, because Reset always throws NotSupportedException. Its position is also poorly defined at both ends. Reading Current before the first MoveNext asks the list for the index below lower, and reading it after MoveNext has returned false quietly hands back the last item again. Reset should return to the start of the same range so that the walk can be repeated. Both forms of Current should throw InvalidOperationException, with a message saying which case applies, whenever the enumerator is not on an item. Ordinary foreach loops must behave as they do now.

The enumerator keeps its whole position in _CurrentIndex, which the constructor sets to lower - 1, and it compares that index with _UpperIndex in MoveNext. The constructor does not store lower itself. That is the direct reason why Reset has nothing to go back to: once MoveNext has advanced, the starting point is lost, and Reset can only throw NotSupportedException and tell the caller to get a new enumerator.

The second weakness comes from the same single integer. When MoveNext finds currentIndex >= upperIndex, it returns false and leaves _CurrentIndex alone. An enumerator standing on its last item and one that has run past it therefore hold exactly the same value, so Current cannot tell them apart. At the other end, nothing stops Current from passing lower - 1 to Value.

A range with lower 1 and upper 2 shows this. The index starts at 0, so reading Current at once calls Value(0). Two MoveNext calls take the index to 1 and then 2, and a third returns false with the index still at 2, so Current calls Value(2) and returns the second item as if the walk were still on it. A manual loop that ignores the result of MoveNext would process that item twice without any sign of trouble. With the new lines, the first read throws because 0 is below _LowerIndex, and the read after the third MoveNext throws because _Finished is set. Reset then puts the index back to 0 and clears the flag, so the next MoveNext returns true and Current gives Value(1) again.

An empty range has to work as well, for example lower 1 and upper 0. The index starts at 0, which is already equal to upper, so the first MoveNext returns false today and still does. Before that call, Current reports that the enumeration has not started; after it, Current reports that it has finished. That is why I test _Finished first: the index stays at 0 in this case, and testing it against _LowerIndex first would give the wrong message.

I considered marking the end by moving _CurrentIndex to one past _UpperIndex, which would avoid another field. With an upper of int.MaxValue that addition wraps to a negative number under default unchecked arithmetic, and the next MoveNext would then start walking again. A separate bool has no such corner, and it leaves the MoveNext comparison and its results untouched. Repeated calls after the end keep returning false, because the index is still at or above upper.

Both Current properties need the same position checks, so I put the checks and the Value call in one private method, FetchCurrent. The shorter route would be to let IEnumerator.Current return the public Current, but that property is virtual. The explicit implementation calls Value directly today, so routing it through Current would let a derived class that overrides Current change what the non-generic property returns. With a private method, each property keeps its own path. The comment about repeated reads returning distinct wrapper objects moves to the method along with the Value call, since it is still true there.

Reset goes back to the range captured at construction and does not measure the list again. Geom2dConvert_SequenceOfPPoint passes 1 as lower and an upper bound it has already worked out, and the enumerator only receives the list and those two integers, not how the upper bound was worked out, so it has no basis for choosing a new bound. If the list has grown in the meantime, the repeated walk does not reach the new items. If it has shrunk, the walk asks Value for indices that no longer exist, and what happens then is decided by the list, as it is in a first walk. A short comment in Reset states this, because a caller could reasonably expect otherwise.

For callers, foreach reads Current only after MoveNext has returned true, so it never meets the new exceptions and never calls Reset. The visible differences are limited to code that calls Reset or reads Current off an item. Code that catches NotSupportedException from Reset in order to fall back to a new enumerator probably does not exist, but it would simply stop reaching its fallback. The header comment also has to change, since it should now say when Current is readable and that the range can be walked again.

Tests should use a small IGeom2dConvertPPointList that records the indices passed to Value. For the range 1 to 2 they should pin the sequence 1, 2, then 1, 2 again after Reset, including a Reset made halfway through the walk. They should also check that both Current properties throw InvalidOperationException before the first MoveNext, after the last one and right after Reset, with no call to Value in any of those cases. The empty range needs its own test for the two different messages.

@@ -1,7 +1,9 @@
 /*
  * Walks a fixed range of indices over any IGeom2dConvertPPointList and fetches each item only when
  * it is asked for, through Value. The range is captured at construction and the position starts
- * one before lower, so MoveNext must be called before Current is read.
+ * one before lower. Current can be read only while the position is on an item, that is, after
+ * MoveNext has returned true and until it returns false. Reset goes back to the start of the
+ * same range, so one enumerator can walk it more than once.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,19 @@
     {
         private IGeom2dConvertPPointList _Enumerable;
 
+        private int _LowerIndex;
+
         private int _CurrentIndex;
+
+        // Set once MoveNext has returned false, and cleared by Reset.
+        private bool _Finished;
 
         private int _UpperIndex;
 
         public PPointSequenceEnumerator(IGeom2dConvertPPointList enumerable, int lower, int upper)
         {
             _Enumerable = enumerable;
+            _LowerIndex = lower;
             _CurrentIndex = lower - 1;
             _UpperIndex = upper;
         }
@@ -31,9 +39,11 @@
             int currentIndex = _CurrentIndex;
             int upperIndex = _UpperIndex;
             // Example: with lower 1 and upper 2 the index starts at 0. MoveNext moves it to 1,
-            // then to 2, and then returns false without changing it.
+            // then to 2, and then returns false without changing it. _Finished records that last
+            // step, because index 2 alone could also mean that the position is still on item 2.
             if (currentIndex >= upperIndex)
             {
+                _Finished = true;
                 return false;
             }
             _CurrentIndex = currentIndex + 1;
@@ -42,19 +52,17 @@
 
         public virtual void Reset()
         {
-            // To start over, get a new enumerator from GetEnumerator.
-            throw new NotSupportedException();
+            // The range stays as captured at construction, even if the list has changed its
+            // length since then. For the new length, get a new enumerator from GetEnumerator.
+            _CurrentIndex = _LowerIndex - 1;
+            _Finished = false;
         }
 
         public virtual Geom2dConvert_PPoint Current
         {
             get
             {
-                // Each read calls Value again, so repeated reads return distinct wrapper objects
-                // for the same index.
-                Geom2dConvert_PPoint result = _Enumerable.Value(_CurrentIndex);
-                GC.KeepAlive(this);
-                return result;
+                return FetchCurrent();
             }
         }
 
@@ -62,10 +70,29 @@
         {
             get
             {
-                Geom2dConvert_PPoint result = _Enumerable.Value(_CurrentIndex);
-                GC.KeepAlive(this);
-                return result;
+                return FetchCurrent();
             }
+        }
+
+        /// <summary>
+        /// Fetches the item at the current position, or throws if the position is not on an item.
+        /// </summary>
+        private Geom2dConvert_PPoint FetchCurrent()
+        {
+            // An empty range finishes with the index still below lower, so _Finished goes first.
+            if (_Finished)
+            {
+                throw new InvalidOperationException("The enumeration has already finished.");
+            }
+            if (_CurrentIndex < _LowerIndex)
+            {
+                throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+            }
+            // Each read calls Value again, so repeated reads return distinct wrapper objects
+            // for the same index.
+            Geom2dConvert_PPoint result = _Enumerable.Value(_CurrentIndex);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
